Confirming two mails in quick succession breaks the reading flow in the message list. Each successful read opens its popup at once, even when another read popup is already showing, and closing either one restarts the expiry sweep while the other is still open. The mail behind the remaining popup can then be swept away, and closing that popup fails because its entry is gone. Read results should be shown one at a time, in the order they arrive, with expired entries left alone until the last popup is closed. Closing a popup whose mail has already left the list should be harmless.

The message list does two jobs that get in each other's way. A sweep running every 0.1 seconds drops mails whose remaining time has run out, and the read flow opens a popup for a mail that has been read successfully, then drops that mail when the popup closes. A single flag, stopCheckingExpiredMsg, keeps them apart. It is set by a confirm click and cleared by Init or by closing the read-result popup, and that arrangement assumes there is only ever one read in progress.

Nothing in the handler for a successful read enforces that assumption. It looks up the mail, opens a popup according to its type and assigns OnClosePanel, without asking whether an earlier read popup is still up. The close callback calls TurnOn_CheckExpiredMsg unconditionally, so the first popup to close ends the pause for all of them.

Take two mails, "m1" and "m2", both confirmed before either answer arrives. The result for "m1" opens a popup, and the result for "m2" opens a second one, probably on top of it. The player closes the one for "m2": its entry goes and the sweep resumes while the popup for "m1" is still open. If the time of "m1" runs out now, the sweep takes it from the list. Closing the popup for "m1" then runs RemoveData(FindDataID("m1")). The index lookup finds nothing and probably gives -1, as List.FindIndex does, so itemDataList[-1] throws inside the close callback.

With the new lines the same sequence is calm. The result for "m1" goes into waitingReadItems, and since openReadPanel is null it is taken straight out again and its popup opens. The result for "m2" goes into the queue and stays there, because openReadPanel is now set. Closing the first popup removes "m1", sees one item still waiting and leaves the sweep paused. One frame later the popup for "m2" opens, and closing that one removes "m2", finds the queue empty and resumes the sweep.

I considered simply counting open popups and resuming the sweep when the count reaches zero. That would cure the early resume, but the popups would still stack, and the player would dismiss the newest result before the oldest. I also considered counting confirm clicks against results, which would cover reads still on their way. A read that fails would then leave the count above zero for good, and I know of no failure signal here to bring it down, so I keep the click as a plain pause.

The queue holds the ItemMessageList.Data objects rather than mail ids. A mail that waits still has to show its contents, and looking it up again when its turn comes would tie the popup to whatever the list holds at that moment. PanelMessage passes a list into Init, and if it does so again while results are waiting, a read mail may well be missing from the new list. Holding the data means its popup can still appear.

OpenNextReadPopup also calls TurnOff_CheckExpiredMsg before it opens anything. The confirm click has usually set the pause already, but not always by the time the popup opens: if "m1" is closed while the answer for "m2" is still on its way, the queue is empty and the sweep resumes. Pausing again when the popup for "m2" opens protects its entry while it is on screen. The gap between those two moments remains. If "m2" expires in it, the handler's own lookup fails as it does today, and I do not claim to solve that.

Opening the next popup directly from the close callback is tempting, but I do not know what PopupControl still does after OnClosePanel fires. It may finish closing whatever it regards as the current popup, and that could be the one I have just opened. Waiting one frame in a small coroutine avoids depending on that order. The first popup is not delayed, since it still opens directly from the handler. It should be checked that the list object stays active under a popup, because a coroutine cannot start on an inactive one.

That one-frame wait creates a moment when no popup is open but something is queued. A new result landing just then is placed behind the waiting one, and OpenNextReadPopup takes the front of the queue, so the order holds. When the coroutine wakes up, the check at the top of the same method finds a popup open and returns. Having both routes pass through that check is what prevents a second popup from appearing.

Removal needs one tolerant path. FindDataID indexes the list without checking that anything was found, and both the sweep and the close callback rely on it. I replace it with RemoveMail, which finds the position, returns if it is negative, and otherwise hands the entry's dataID to RemoveData as before. The close callback needs this because Init still clears the pause, so the sweep can run under an open popup, and a replacement list may not contain the mail at all. For the sweep it only shortens the call, as it still looks each id up at removal time.

The choice of popup stays by mail type: KeyRequest mails get the key-send confirm popup and all others the reward popup. I only put that choice in its own method returning the panel, so opening and closing are handled in one place. The close callback clears openReadPanel before anything else, so that a problem during removal does not leave the list believing a popup is still open. BasePanel is probably a Unity component, in which case a panel destroyed without its callback also compares equal to null and later results are not blocked.

For a caller, the visible differences are few. A single read behaves as it does today: popup at once, entry removed on close, sweep resumed. Several reads now give popups one after another instead of at the same time, and expired mails stay listed a little longer while results are waiting. Closing a popup whose mail is no longer listed does nothing to the list instead of throwing. The comments on the flag and at the top need rewording, since they speak of one popup ending the pause.

A test should deliver two results back to back and check that only the first popup opens, that closing it removes only the first mail, and that the second popup follows on the next frame with the sweep still paused. It should then close the second and see expired mails being swept again. A second case should open a popup, call Init with a list lacking that mail, and close the popup without an exception. A third should have one result arrive in the frame between two popups and confirm that arrival order is kept.

@@ -1,10 +1,11 @@
 /*
  * Drives the scrolling list of mail items. Init loads the item data under a fixed prefab path and
  * starts a coroutine that, every 0.1 seconds, removes entries whose remaining time has run out. A
- * shared flag pauses that sweep from the moment a confirm-click event arrives until the popup
- * opened for a successfully read mail is closed, so expired entries are not swept while that flow
- * runs. When the read succeeds, the mail's type picks either the key-send confirm popup or the
- * reward popup, and closing it removes the entry and resumes the sweep.
+ * shared flag pauses that sweep from the moment a confirm-click event arrives until no popup of a
+ * successfully read mail is open or waiting, so expired entries are not swept while that flow runs.
+ * When a read succeeds, the mail's type picks either the key-send confirm popup or the reward
+ * popup. These popups are shown one at a time, in the order the results arrived; closing one
+ * removes its entry, and closing the last one resumes the sweep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
     }
 
     /// <summary>
-    /// Set by a confirm click and cleared by Init or by closing the read-result popup; while it is
-    /// true the sweep only yields each frame.
+    /// Set by a confirm click or by opening a read-result popup, and cleared by Init or by closing
+    /// the last read-result popup; while it is true the sweep only yields each frame.
     /// </summary>
     private bool stopCheckingExpiredMsg;
+
+    /// <summary>
+    /// Read mails whose popup has not been opened yet, in the order their results arrived.
+    /// </summary>
+    private readonly Queue<ItemMessageList.Data> waitingReadItems = new Queue<ItemMessageList.Data>();
+
+    /// <summary>
+    /// The read-result popup on screen, or null when none is open.
+    /// </summary>
+    private BasePanel openReadPanel;
 
     private void Awake()
     {
@@ -71,10 +82,9 @@
 
             for (int i = 0; i < _tempRemoveIdList.Count; i++)
             {
-                // Data ids are looked up by mail id at removal time, because earlier removals in
+                // Entries are looked up by mail id at removal time, because earlier removals in
                 // this loop can shift list positions.
-                int _removeID = FindDataID(_tempRemoveIdList[i]); 
-                RemoveData(_removeID);
+                RemoveMail(_tempRemoveIdList[i]);
             }
 
             _tempRemoveIdList.Clear();
@@ -83,11 +93,20 @@
         }
     }
 
-    private int FindDataID(string _msgID)
+    /// <summary>
+    /// Removes the entry with that mail id. Does nothing when the list no longer holds it, which
+    /// can happen when Init runs while a read-result popup is open.
+    /// </summary>
+    private void RemoveMail(string _msgID)
     {
         int _index = FindDataIndex(_msgID);
 
-        return itemDataList[_index].dataID;
+        if (_index < 0)
+        {
+            return;
+        }
+
+        RemoveData(itemDataList[_index].dataID);
     }
 
     /// <summary>
@@ -119,6 +138,33 @@
         int _dataIndex = FindDataIndex(_msgID);
         ItemMessageList.Data _itemInfo = itemDataList[_dataIndex] as ItemMessageList.Data;
 
+        waitingReadItems.Enqueue(_itemInfo);
+        OpenNextReadPopup();
+    }
+
+    /// <summary>
+    /// Opens the popup of the read mail that has waited longest, unless one is still open.
+    /// </summary>
+    private void OpenNextReadPopup()
+    {
+        if (openReadPanel != null || waitingReadItems.Count == 0)
+        {
+            return;
+        }
+
+        ItemMessageList.Data _itemInfo = waitingReadItems.Dequeue();
+        string _msgID = _itemInfo._mailInfo.mailId;
+
+        // The sweep may have resumed since the confirm click, if another popup was closed before
+        // this mail's result arrived.
+        TurnOff_CheckExpiredMsg();
+
+        openReadPanel = OpenReadPopup(_itemInfo);
+        openReadPanel.OnClosePanel = () => OnCloseReadPopup(_msgID);
+    }
+
+    private BasePanel OpenReadPopup(ItemMessageList.Data _itemInfo)
+    {
         BasePanel _panel = null;
 
         // KeyRequest mails open the key-send confirm popup with no mail data, while every other
@@ -136,12 +182,31 @@
             _panelMessageReward.Init(_itemInfo._mailInfo);
         }
 
+        return _panel;
+    }
+
+    private void OnCloseReadPopup(string _msgID)
+    {
+        openReadPanel = null;
+
         // The entry is found again by mail id when the popup closes, since the list may have
         // changed while the popup was open.
-        _panel.OnClosePanel = () =>
-        {
-            RemoveData(FindDataID(_msgID));
+        RemoveMail(_msgID);
+
+        if (waitingReadItems.Count == 0)
+        {
             TurnOn_CheckExpiredMsg();
-        };
+            return;
+        }
+
+        StartCoroutine(OpenNextReadPopupNextFrame());
+    }
+
+    private IEnumerator OpenNextReadPopupNextFrame()
+    {
+        // Lets the closing popup finish before the next one opens.
+        yield return null;
+
+        OpenNextReadPopup();
     }
 }
